ZenmevelSparseLookup always matches keys by the default equality of the key type. Code that keys a lookup by name and wants "Fleet" and "fleet" to be one entry has to normalise every key itself before each call, and one missed call silently gives a second entry or a failed lookup.

Let whoever builds a lookup, by constructor or by Create, optionally supply the key comparer, with or without a capacity. Adding, finding and removing by key must all follow it, and the indexed order must stay in step. Lookups built without one should behave as they do today.

The lookup keeps two structures: a dictionary for finding a pair by key, and a list for walking pairs by index. The constructor builds the dictionary either with a capacity or with no arguments, so in both branches it falls back to the default equality of K. Nothing a caller passes in can change that. For string keys this means an ordinal, case-sensitive match, and several lookups in the program are in fact keyed by string.

The obvious workaround is to lower-case keys on the way in. That has two costs. Every call site has to remember to do it, and the stored Key loses its original spelling, which matters because callers read pair.Key back when they walk the pairs, for example to write it into an output buffer. A comparer avoids both: the rule is stated once, where the lookup is built, and the stored text is left alone.

The dictionary half is easy, since Dictionary already accepts an IEqualityComparer, with or without a capacity, and treats null as a request for the default. So I can have one constructor that does the real work and takes both a capacity and a comparer. The existing capacity constructor forwards to it with null, and a third constructor takes only the comparer and forwards a capacity of 0. The branch on Capacity > 0 stays as it is, so a zero or negative capacity still takes the path that passes no capacity.

The half that is easy to miss is removal. RemovePairByKey drops the key from the dictionary and then scans the list for the pair whose Key.Equals( Key ) holds. That second comparison knows nothing of any comparer. If I only handed the comparer to the dictionary, the two structures could disagree about which pair is meant, and the list would keep a pair that the dictionary no longer has. Index walks would then still show an entry that key lookups deny.

A concrete case: a lookup built with StringComparer.OrdinalIgnoreCase holds "Fleet" with the value 3, and someone removes "FLEET". With the present scan, the dictionary would drop its entry, but "Fleet".Equals( "FLEET" ) is false, so the loop would run to its end and leave the pair in the list. With the scan asking the dictionary's own Comparer, the test is true at that pair, it is removed at its index, and both sides are empty.

I take the comparer from the dictionary's Comparer property and do not store it in a field of its own. It is then impossible for the class to hold one rule while the dictionary uses another, and in the default case the property returns the default comparer for K, so the scan needs no null check. Another route would be to fetch the pair first and remove that same object from the list. That works too, but it changes the shape of the method more than the need calls for, and the scan is linear either way.

For lookups built as today, the scan moves from the object Equals override to the default equality comparer. For strings, enums and any key type whose equality members agree with each other, the answer is the same. For a type whose typed and untyped Equals differ, the list now follows the dictionary, which is the safer side to be on. The parameterless construction used for the settings lookups still compiles and still gets default equality.

Adding under an equal but differently spelled key needs a decision. Take "Fleet" with 3, then "fleet" with 5. Today ContainsKey is false for the second, so it does not reach the branch that reuses a pair. With a case-insensitive comparer ContainsKey is true, the shared pair is fetched, and its Value becomes 5 while its Key stays "Fleet". I want to keep that: it matches how a dictionary treats its own keys, and the order and count do not move. Since it is not obvious, the comment at that branch should say so.

The static Create methods mirror the constructors, so they get matching overloads; otherwise code that prefers Create would have no way to reach the option. The class summary should also say that the matching rule can be chosen at construction and what applies when it is not. There is no setter, because changing the rule on a filled lookup could make two existing keys equal.

Tests should build a case-insensitive lookup through each new constructor and each new Create overload, add two spellings and check for one pair with the first spelling and the last value. The important one removes by a third spelling from the middle of three entries, then checks the count, GetHasKey and the order given by GetPairByIndex. A companion test should pin the default: "Fleet" and "fleet" remain two entries, and removing one leaves the other.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This pairs a Dictionary for key lookup with a List that keeps insertion order and allows
 	/// access by index. Both hold the same pair objects.
+	/// A key comparer can be given at construction, and everything that works by key then follows it.
+	/// Without one, the default equality of K is used.
 	/// </summary>
 	public class ZenmevelSparseLookup<K, T> {
 		#region Variables and Properties
@@ -21,13 +23,21 @@
 		public ZenmevelSparseLookup() : this( 0 ) {
 		}
 
-		public ZenmevelSparseLookup( int Capacity ) {
+		public ZenmevelSparseLookup( int Capacity ) : this( Capacity, null ) {
+		}
+
+		/// <summary> Keys are matched with the given comparer. Pass null for the default equality of K </summary>
+		public ZenmevelSparseLookup( IEqualityComparer<K> KeyComparer ) : this( 0, KeyComparer ) {
+		}
+
+		/// <summary> Keys are matched with the given comparer. Pass null for the default equality of K </summary>
+		public ZenmevelSparseLookup( int Capacity, IEqualityComparer<K> KeyComparer ) {
 			//Build the initial list
 			if ( Capacity > 0 ) {
-				internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>( Capacity );
+				internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>( Capacity, KeyComparer );
 				internalList = new List<ZenmevelSparseLookupPair<K, T>>( Capacity );
 			} else {
-				internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>();
+				internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>( KeyComparer );
 				internalList = new List<ZenmevelSparseLookupPair<K, T>>();
 			}
 		}
@@ -41,6 +51,18 @@
 			ZenmevelSparseLookup<K, T> result = new ZenmevelSparseLookup<K, T>( Capacity );
 			return result;
 		}
+
+		/// <summary> Creates a lookup that matches keys with the given comparer </summary>
+		public static ZenmevelSparseLookup<K, T> Create( IEqualityComparer<K> KeyComparer ) {
+			ZenmevelSparseLookup<K, T> result = new ZenmevelSparseLookup<K, T>( 0, KeyComparer );
+			return result;
+		}
+
+		/// <summary> Creates a lookup with the given capacity that matches keys with the given comparer </summary>
+		public static ZenmevelSparseLookup<K, T> Create( int Capacity, IEqualityComparer<K> KeyComparer ) {
+			ZenmevelSparseLookup<K, T> result = new ZenmevelSparseLookup<K, T>( Capacity, KeyComparer );
+			return result;
+		}
 		#endregion
 
 		#region Behavior
@@ -50,7 +72,8 @@
 			//Check to see if it's already in the set first
 			ZenmevelSparseLookupPair<K, T> pair;
 			// For an existing key the shared pair is changed in place, so the list order and count
-			// stay as they were.
+			// stay as they were. The pair also keeps the Key it was first added with, even if the key
+			// comparer matched it to one that is written differently.
 			if ( internalCollection.ContainsKey( Key ) ) {
 				pair = internalCollection[ Key ];
 				pair.Value = Item;
@@ -97,10 +120,12 @@
 			//Remove it from the collection first
 			internalCollection.Remove( Key );
 
-			//Then go through the list and remove it
+			//Then go through the list and remove it. This has to match keys by the same rule as the
+			//dictionary, or the list would keep a pair that the dictionary has already dropped
+			IEqualityComparer<K> keyComparer = internalCollection.Comparer;
 			for ( int i = 0; i < internalList.Count; i++ )
 				//Remove the item
-				if ( internalList[ i ].Key.Equals( Key ) ) {
+				if ( keyComparer.Equals( internalList[ i ].Key, Key ) ) {
 					internalList.RemoveAt( i );
 					return;
 				}
